A document state record carries its own state and reason and also those of the document it belongs to, but it offers no way to tell whether the two agree. Consumers need one shared answer to that question, without any change to the data the record exposes.

The record holds two pairs of ids: IdStateTypeDocument with DocDocumentIdStateTypeDocument, and IdReasonstate with DocDocumentIdReasonstate. The present comment says they are set independently and that nothing here compares them. The top-level pair probably describes the state entry and the DocDocument pair the document as it stands now, so whether they agree is a natural question for a list of such records. Today every consumer has to spell out the comparison and can easily forget the reason half.

I put the comparison on the class as MatchesDocumentState, next to the ids it reads. A read-only property would be shorter, but the controller declares a list of these objects as its response type, and a property would probably show up there as a new field. The repository entity also inherits from this class, so I want its property set left alone. A method avoids both concerns. The cost is that a database query probably cannot translate it, so it belongs on records that are already loaded.

Both pairs have to be equal. With IdStateTypeDocument 4, DocDocumentIdStateTypeDocument 4, IdReasonstate 2 and DocDocumentIdReasonstate 7, a consumer checking only the state would see agreement; the method returns false. With 2 in both reason ids it returns true. The ids are plain ints, so an unset one reads 0, and a pair unset on both sides counts as equal. That suits a state without a reason, but it also means a freshly constructed object matches. I state this in the comment rather than treat 0 as special, because nothing here says that 0 is invalid.

Two comments become false and have to follow: the header's claim that the class has no behavior, and the remark that nothing compares the ids. A test should pin down four cases: both pairs equal, only the state differing, only the reason differing, and a new object with everything unset. The existing properties keep their names and types, so current callers are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds one record carrying IdDocument, IdStateTypeDocument and IdReasonstate together with an
- * expanded block for each, as public auto-properties with no behavior, constructor or validation.
+ * expanded block for each, as public auto-properties with no constructor or validation. The only
+ * behavior is MatchesDocumentState, which compares the record's state and reason with those in the
+ * DocDocument block and changes nothing.
  * It has every property of ViewDocDocumentStateTypeDocumentBaseObject under the same name and
  * type, plus the full DocDocument, DocStateTypeDocument and DocReasonstate blocks. The two classes
  * are unrelated by inheritance, so values move between them only property by property. No state is
@@ -57,10 +59,21 @@
         /// <summary>
         /// DocDocumentIdStateTypeDocument and the top-level IdStateTypeDocument are set
         /// independently, as are DocDocumentIdReasonstate and IdReasonstate, so an object can hold
-        /// two different values in each pair; nothing here compares them.
+        /// two different values in each pair; MatchesDocumentState compares both pairs.
         /// </summary>
         public int DocDocumentIdStateTypeDocument { get; set; }
         public int DocDocumentIdReasonstate { get; set; }
+        /// <summary>
+        /// Tells whether this record holds the same state and the same reason as its DocDocument
+        /// block. Both pairs have to be equal; another reason under the same state is no match.
+        /// Unset ids read 0, so a pair left unset on both sides counts as equal. This is a method
+        /// and not a property so that the properties remain the plain data of the record.
+        /// </summary>
+        public bool MatchesDocumentState()
+        {
+            return IdStateTypeDocument == DocDocumentIdStateTypeDocument
+                && IdReasonstate == DocDocumentIdReasonstate;
+        }
         public double DocDocumentSubtotalPlanned { get; set; }
         public double DocDocumentDiscountPlanned { get; set; }
         public double DocDocumentIvaPlanned { get; set; }
